The orientation check passes every document without inspecting it, and its report entry always carries the same fixed text. Someone who has confirmed orientation by hand has nowhere to record that. Let a caller attach a short review note to a given document, so that the passed entry for that document shows the note in parentheses after the usual text. A note must never appear on another document's entry. Line breaks and repeated spaces become single spaces, a later note replaces the earlier one, and a blank note clears it. A missing document is refused when recording. Without a note, results stay as they are.

The check is a formality today. Its header says it does not inspect the document, and Validate builds its entry from just two things, sID and PassedMessage. PassedMessage is set once from the Orientation_Passed resource, so every document gets the same sentence. The model arrives as a parameter, but the entry owes nothing to it. A reader of the report therefore cannot tell a document whose orientation somebody has looked at from one that passed by default.

The simplest answer is a settable note on the validator that Validate appends. I don't like it, because Initialize guards itself with Initialized and sets things once per instance, which suggests an instance can outlive a single document. A note left over from the first document would then turn up on the second, and a false statement of review is worse than none. Clearing the note after each use would avoid that, but then a second validation of the same document would silently lose it.

Writing the note into PassedMessage has the same flaw and also destroys the base text, since Initialize will not set it again. So I keep PassedMessage as the fixed part and tie each note to the model it was recorded for. RecordOrientationReview takes the model and the note, and Validate looks the note up by the model it is given. The signature of Validate does not change, so existing calls keep compiling.

For storage I use ConditionalWeakTable from System.Runtime.CompilerServices, which needs one more using line. An ordinary dictionary would keep every reviewed model in memory for as long as the validator lives, and it would go through whatever equality the model type defines. The weak table compares by reference and lets a model be collected once nobody else holds it. It also calls nothing on the model, so the check still never queries the document. The price is that the same model object has to be passed to both calls. If the program opens a fresh model for each run, the note has to be recorded on that fresh one, which still has to be checked where this gets wired in.

The note ends up in one report entry, so I normalise it on the way in. Splitting on whitespace and joining with single spaces trims the ends, flattens line breaks and reduces a blank or null note to an empty string. The previous note is removed first and a new one is stored only when text remains, so recording again replaces and recording blank clears. The removal is needed in any case, because Add on this table throws when the key is already present.

Null models need care in two places. Recording a note for no document is meaningless, so that throws ArgumentNullException. Validate is different: the lines that build the entry do not touch the model, so a null there causes no trouble at that point today, whereas TryGetValue on the table throws for a null key. BuildPassedMessage therefore tests for null before the lookup and falls back to the plain message.

Take a model A with the note "Checked in portrait" followed by a line break and "and landscape", and let M stand for the text in PassedMessage. At present the entry for A can only read M, and there is nowhere to put the note. With the new lines the entry reads "M (Checked in portrait and landscape)". A second model B, validated by the same instance with no note, gets exactly M, as it does now. If a note of three spaces is then recorded for A, its entry goes back to M.

The outcome itself does not move. The note does not influence ValidationResult, so an enabled check still starts from PASSED and a disabled one still returns SKIPPED before any entry is created. A note recorded while the check is disabled simply waits until the check is enabled for that model. The header comment should mention the note, and a short remark beside PassedMessage should say that it is only the fixed part, so that nobody later writes a note into it.

Tests should pin down the separation first: two models, one note, one instance, and only one entry carrying the note. After that come replacement, clearing with null and with spaces, the collapsed line break, and validating the same model twice with the note present both times. One more case should validate a null model and expect the plain message, and another should expect the exception when recording against null.

@@ -3,10 +3,13 @@
  * document. Initialize sets the ID, the passed message and a standard profile once per instance.
  * Validate, when the check is enabled, adds one passed entry to the caller's result list and
  * returns PASSED. Initialize has to run first, because Validate reads the ID and the message that
- * Initialize sets.
+ * Initialize sets. RecordOrientationReview attaches the note of a review done by hand to one
+ * model. Validate then shows that note in the passed entry for this model only; the note does not
+ * change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation.Properties;
@@ -17,6 +20,34 @@
     [Standards(platform = new[] { Standards.OBNERIA_2021 })]
     class OBNERIA21_AdobeLiveCycleDesigner : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        // Review notes by model. The table compares models by reference and does not keep them
+        // alive, so a note disappears together with its document.
+        private readonly ConditionalWeakTable<IModel, string> _orientationReviews =
+            new ConditionalWeakTable<IModel, string>();
+
+        /// <summary>
+        /// Records the note of an orientation review done by hand for one document. A later note
+        /// replaces the earlier one, and a null or blank note clears it.
+        /// </summary>
+        public void RecordOrientationReview(IModel model, string note)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // The note becomes part of a single report entry, so line breaks and repeated spaces
+            // are reduced to single spaces.
+            string[] words = (note ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            _orientationReviews.Remove(model);
+            if (text.Length > 0)
+            {
+                _orientationReviews.Add(model, text);
+            }
+        }
+
         public override bool Initialize()
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_AdobeLiveCycleDesigner", "Initialize", "Begin");
@@ -30,6 +61,8 @@
                 // is never queried.
                 getMethod = null;
 
+                // This is the fixed part of the entry text. Review notes are kept per model and
+                // are never written into it.
                 PassedMessage = Validation.Properties.Resources.Orientation_Passed;
 
                 StandardProfile profile = new StandardProfile
@@ -50,6 +83,19 @@
             return true;
         }
 
+        // Returns the passed message, followed by the review note if one is recorded for the model.
+        private string BuildPassedMessage(IModel model)
+        {
+            string note;
+            // The table does not accept a null key, so a null model gets the plain message.
+            if (model == null || !_orientationReviews.TryGetValue(model, out note))
+            {
+                return PassedMessage;
+            }
+
+            return PassedMessage + " (" + note + ")";
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIA21_AdobeLiveCycleDesigner", "Validate", "Begin");
@@ -62,8 +108,8 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Create the passed entry in the results report
-            var entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
+            // Create the passed entry in the results report, with the review note of this model if any
+            var entry = ValidationUtilities.CreatePassedEntry(sID, BuildPassedMessage(model));
             // The entry is appended to the caller's list, so any entries other checks have already
             // added stay in place.
             resList.Add(entry);
